Starting a router over and opening a screen on top of it in one go only works for a screen that needs no input. A caller who has to hand the screen parameters, or who already holds the screen instance, must make two separate navigations. Another navigation can then slip in between them, and the screen reached by the reset may ask for its own confirmation. AppNavigator should let callers start a router from a screen with parameters, or from a ready-made screen, as one uninterrupted navigation. Existing StartFrom calls must behave as they do today.

StartFrom is the one public operation here that combines two router calls. It resets the router with StartFromInitial and then calls Open<T>(routerType), and both happen inside a single action given to ExecuteRouting. Its own summary gives the reason: no other navigation can run between the two steps. That guarantee is the whole value of the method, yet it is tied to the plainest way of opening a screen, where only the type and the router are given.

OpenScreen, by contrast, has a form that takes a RouterType and a params array, so screens that need input are clearly part of how this navigator is used. Someone who wants a router to begin again at such a screen cannot say so through StartFrom. The substitute is GoToFirstScreen followed by OpenScreen, which looks equivalent but is not.

The difference lies in how navigations are run. ExecuteRouting works under a single async lock and looks at the active screen once for each action it receives. Two public calls mean two turns at the lock. A navigation that is already waiting can take its turn after the reset and before the open, and the user then sees the requested screen arrive after something unrelated.

Confirmation differs as well. With two calls, the second one reads the active screen after the reset, which is probably the initial screen. If that screen implements IWithConfirmation, the open is handed to it and may be delayed or never run. With one combined action, only the screen that is active at the start is consulted, and it receives the reset and the open together.

I want two more forms of StartFrom: one generic with a params object[] and one taking a Screen instance. Those are the two kinds of input a caller can have, values for a screen still to be created or the screen itself. Keeping the name StartFrom makes sense because the meaning is the same in each case, and only the way the screen is supplied varies.

I could copy the body of the present method twice and change the open call each time. That would work, but the order of reset and open, and the fact that they share one action, would then be written three times, and a later correction could miss one. I prefer a private ExecuteStartFrom that takes the router type and an open action, does the reset, awaits the open action, and passes the pair to ExecuteRouting. Each StartFrom form then states only how its screen is opened. Letting callers pass in an arbitrary list of steps would be more general, but it would expose the router's internals for a need that two overloads cover.

Take a caller that wants router r to start at screen type T with the value 42. Under the present lines StartFrom<T>(r, 42) does not compile, because the only form accepts one argument. The two-call route resets r in one locked action and opens T with 42 in another, with a gap between them. Under the new lines StartFrom<T>(r, 42) collects 42 into the parameters array, and a single action performs StartFromInitial(r) and then Open<T>(r, parameters). For a ready-made screen s, StartFrom(r, s) performs StartFromInitial(r) and then Open(r, s), again as one action.

Calls written today must keep their meaning. StartFrom<T>(r) fits both the existing form and the params form with an empty array, and C# prefers the form that needs no params expansion, so it still reaches Open<T>(routerType) and not the parameters variant. The Screen form has no type argument, so it does not compete when T is written out: StartFrom<T>(r, s) treats s as a parameter for T, while StartFrom(r, s) opens s itself. That distinction is easy to miss, so it belongs in the summary comment.

Failure behaviour carries over. In the present method an exception from StartFromInitial prevents the open, because the calls are awaited one after the other. ExecuteStartFrom awaits the reset before it invokes the open action, so the same holds for all three forms. If a confirming screen never runs the action it is given, neither the reset nor the open takes place, which is the right result for a navigation the user has declined.

One thing to watch with the instance form is a screen that is already open in the router being reset. The reset probably closes it before it is opened again, and whether a closed screen can be reopened depends on the router, so that still has to be checked. I leave that choice to the caller and do not add a rule here. Passing an existing object[] as the only extra argument spreads it into the parameters, which is ordinary params behaviour.

The comments need attention too. The header says StartFrom maps onto two router calls, which should now cover every overload and name the shared helper. GoToFirstScreen and the parameterised OpenScreen deserve a short pointer to StartFrom, since those are the two methods people would otherwise chain. The container registers AppNavigator, and callers probably receive it through an interface; if so, that interface has to declare the new overloads before those callers can use them. Adding public methods to the class does not disturb the registration.

Tests should use a fake router that records its calls. For the parameters form I would expect the reset followed by the open with exactly the values passed, and for the instance form the reset followed by the open with the same object. A second navigation started while the open is still pending must not reach the router until that open completes. With an active screen that implements IWithConfirmation, the confirmation should be requested once and cover both calls, and refusing it should leave the router untouched. A last case should confirm that StartFrom<T>(r) still uses the open call without parameters.

@@ -1,6 +1,7 @@
 /*
  * Wraps IGlobalRouter so that every navigation call goes through ExecuteRouting, with each public
- * method mapping onto one router call (StartFrom onto two). ExecuteRouting takes a single async
+ * method mapping onto one router call (the StartFrom overloads onto two, a reset and then an open,
+ * by way of ExecuteStartFrom). ExecuteRouting takes a single async
  * lock, so navigations run one at a time. It then checks the active screen. If that screen
  * implements IWithConfirmation, the routing action is handed to it to run; otherwise the action
  * runs directly.
@@ -29,6 +30,11 @@
             _globalRouter = globalRouter;
         }
 
+        /// <summary>
+        /// Only resets the router. Calling OpenScreen afterwards is a second navigation with its own
+        /// turn at the lock and its own confirmation check, so another navigation can come in
+        /// between; the StartFrom overloads do both steps as one navigation.
+        /// </summary>
         public async Task GoToFirstScreen(RouterType routerType)
         {
             await ExecuteRouting(async () =>
@@ -109,6 +115,10 @@
             });
         }
 
+        /// <summary>
+        /// Opens T without resetting the router first; StartFrom&lt;T&gt; with the same arguments
+        /// resets it and then opens T.
+        /// </summary>
         public async Task OpenScreen<T>(RouterType routerType, params object[] parameters) 
             where T : Screen
         {
@@ -121,15 +131,42 @@
         /// <summary>
         /// Unlike GoToFirstScreen, which only resets the router to its initial screen, this resets
         /// and then opens T in the same router inside one lock, so no other navigation can run
-        /// between the two steps.
+        /// between the two steps. T is opened without parameters here; the other overloads take
+        /// parameters for T or a ready-made screen.
         /// </summary>
         public async Task StartFrom<T>(RouterType routerType)
             where T : Screen
         {
-            await ExecuteRouting(async () =>
-            {
-                await _globalRouter.StartFromInitial(routerType);
+            await ExecuteStartFrom(routerType, async () =>
+            {
                 await _globalRouter.Open<T>(routerType);
+            });
+        }
+
+        /// <summary>
+        /// Resets the router and then opens T with the given parameters, as one navigation.
+        /// StartFrom&lt;T&gt;(someRouterType) still binds to the overload without parameters, because
+        /// the form that needs no params expansion is preferred.
+        /// </summary>
+        public async Task StartFrom<T>(RouterType routerType, params object[] parameters)
+            where T : Screen
+        {
+            await ExecuteStartFrom(routerType, async () =>
+            {
+                await _globalRouter.Open<T>(routerType, parameters);
+            });
+        }
+
+        /// <summary>
+        /// Resets the router and then opens the given screen instance, as one navigation. This
+        /// overload is chosen only when no type argument is written; in StartFrom&lt;T&gt; a screen
+        /// passed after the router type is a parameter for T.
+        /// </summary>
+        public async Task StartFrom(RouterType routerType, Screen screen)
+        {
+            await ExecuteStartFrom(routerType, async () =>
+            {
+                await _globalRouter.Open(routerType, screen);
             });
         }
         
@@ -140,7 +177,9 @@
                 var activeScreen = _globalRouter.GetActiveScreen();
                 // The active screen is read inside the lock, so it reflects the state after any
                 // earlier navigation; if it implements IWithConfirmation, whether and when
-                // routingAction runs is left to that screen.
+                // routingAction runs is left to that screen. The check is made once per
+                // routingAction, so the initial screen that a StartFrom overload passes through
+                // is not asked to confirm.
                 if (activeScreen is IWithConfirmation screenWithConfirmation)
                 {
                     await screenWithConfirmation.RoutingConfirmationAction(routingAction);
@@ -151,5 +190,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared by the StartFrom overloads: the reset and openAction form a single routing action,
+        /// so they run under one lock and one confirmation. openAction runs only after the reset
+        /// has completed, and not at all if the reset throws.
+        /// </summary>
+        private async Task ExecuteStartFrom(RouterType routerType, Func<Task> openAction)
+        {
+            await ExecuteRouting(async () =>
+            {
+                await _globalRouter.StartFromInitial(routerType);
+                await openAction();
+            });
+        }
     }
 }
